The scope-tab cursor test checks only the numbers in the channel-1 limit boxes after each drag, not where the cursor lines themselves end up. A line could stay at 1.2 V while its box shows the clamped 1.0. Nothing checks that the next polls leave the dragged limits alone. Nothing checks that a press on empty graph space, away from every line, leaves all three limits as they were. The tests should pin down these three things, since the lines are what the user sees and grabs.

The cursor test drags three cursors on the SCOOP graph: CursorLimitMax, CursorLimitHigh and CursorOffset. After each drag it reads the matching NumericEdit, Channel1_Limit_Max, Channel1_LimitHigh or Channel1_Offset, and sometimes textBox3. Dragging Limit_Max to 1.2 V must leave the box at 1.0 and textBox3 at "1". LimitHigh dragged to 0.3 must stay at 0.5. Offset dragged to 0.95 must stay at 0.9. Inside the bands the value follows the mouse to two decimals. Every check reads a box. None reads the cursor's own YPosition.

That leaves a real gap. Take the drag of CursorLimitMax to 1.2. Today the test passes if Channel1_Limit_Max reads 1.0, even when the line on the graph is still drawn at 1.2. To the user the cursor would then disagree with its limit. The next grab would also start from the wrong row. The helper does guard against that in a sense, because it takes the press row from the cursor's current YPosition. But it uses whatever position the cursor has, so a stale line goes unnoticed. I want a check that each line sits on the value its limit holds, within two decimals as the drags themselves.

The second gap is time. The test reads the boxes straight after the mouse goes up, while polling continues in the background. If a poll wrote device values back into the channel-1 limits, the dragged 0.8 or 0.7 would be overwritten a moment later, and the test would never see it. Pumping the message loop for half a second after the last drag covers this. The three limits must then be exactly what they were before the pause, and the lines must still agree with them. Ui.Pump is already used this way in the CSV test.

The third gap is the press itself. Drag always starts on the cursor's row, so the tests only prove that grabbing a line moves it. They never prove that a press elsewhere on the graph moves nothing. A handler that took any mouse-down as a drag of the nearest cursor, or of the last one used, would pass everything there is today. A new test should put the lines at known values, press and move on rows well clear of them, and check that no limit and not textBox3 changed.

To press on an arbitrary row I need the row arithmetic and the mouse sequence apart from the cursor lookup. Today Drag does all of it inline. It gets the non-public ValueToY by reflection, wraps it in a lambda that rounds the float row to an int, paints the graph, reads the from and to rows, then sends Down, Move, a repaint and Up at the fixed column x = 300. I will split this into two helpers. Row maps volts to a pixel row through ValueToY, rounding as before. Press sends the mouse sequence between two rows, keeping the repaint between the move and the release. Drag keeps its name and signature. It paints first, reads the cursor's row and the target row through Row, then calls Press. Its behaviour is the same as before, so the existing drags are unaffected.

An alternative is to give Drag an optional row to start from. That muddles what Drag means: "drag this cursor" would become "press somewhere and maybe drag something". Two small helpers read better. The reflection comment moves with the code into Row, so it still describes the lines under it. The comment about column 300 moves into Press.

For the checks on the limits I add two helpers next to the drag ones. Limits returns the three NumericEdit values in a fixed order: Limit_Max, LimitHigh, Offset. It reads them from an array of edit names kept parallel to the array of cursor names. AssertLinesOnLimits reads the three cursors' YPosition values in the same order and compares each to its limit to two decimals. Keeping the names in one place means the cursor test, the pause check and the new test all agree on which line belongs to which box.

In the existing test I call AssertLinesOnLimits at two points. The first is right after the three clamping drags. At that point the limits are 1.0, 0.5 and 0.9, so the lines must sit on the band edges and not where the mouse let go, at 1.2, 0.3 and 0.95. The second is at the end, after the in-band drags, where the limits are 0.8, 0.5 and 0.7. After that comes the half-second pause, the exact comparison of Limits before and after, and one more line check. The existing assertions stay as they are. Nothing is loosened; the new checks sit alongside them.

For the new test I start from the same known state the cursor test reaches. I drag Limit_Max to 0.8, LimitHigh to 0.3, which the band stops at 0.5, and Offset to 0.7. Only values already shown to land inside or on a band are used, so the setup rests on behaviour the other test pins down. I then record the limits and the text of textBox3, paint the graph, and press at the row for 0.1 V and move to the row for 0.2 V. Both lie below every line.

The catch is the graph's scale. Without knowing the Y axis range I cannot be sure that 0.1 V is far from 0.5 V in pixels. So the test first asserts that the press row is at least 10 pixels from each line's row. The message names both rows, so a scale that puts them too close shows up as a clear precondition failure and not as a puzzling change of limits. Ten pixels is well beyond any grab distance a cursor would sensibly use. After the press the limits must equal the recorded ones exactly, textBox3 must be unchanged, and the lines must still agree with the limits.

One edge worth thinking about is what the graph does with a press that hits no cursor. Depending on its interaction mode it might zoom or pan. That does not affect the test. The cursors' YPosition values are in volts, not pixels, so a shifted axis moves where a line is drawn but not its value. The line check therefore still compares like with like. If the graph did pan, the half-second pause is not involved here, and each test ends with the usual check that no message was shown.

As for examples: today, a drag of CursorOffset to 0.95 that leaves the box at 0.9 but the line at 0.95 passes. With the new lines, AssertLinesOnLimits compares 0.9 with 0.95 to two decimals and fails. Likewise, if a poll reset Channel1_Limit_Max from the dragged 0.8 back to some device value during the pause, the present test would still pass, because its last reads come straight after the drag, before such a poll. The new check compares the 0.8 recorded before Ui.Pump(500) with the value after and fails on the first difference.

The file's opening comment lists what the tests cover and the class summary repeats it briefly. Both say only that the limit cursors are dragged. I will extend the opening comment so it mentions that the lines must agree with the limits, survive polling and ignore a press that misses them, and the class summary so it mentions the cursors' lines. No names that other code might use change: Drag keeps its signature, and the new helpers are private statics of this test class.

@@ -2,7 +2,8 @@
  * Tests the scope tab while connected to a Device. Polling appends one sample per tick to eight
  * plots, an input and an output for each of four channels, and dataIndexer counts them. The tests
  * also cover the poll rate under fast update, the three channel-1 limit cursors dragged with the
- * mouse, and the CSV log of raw poll frames. The window's state is read through Ui.Get and changed
+ * mouse (their lines must agree with the limits, survive polling, and ignore a press that misses
+ * them), and the CSV log of raw poll frames. The window's state is read through Ui.Get and changed
  * through Ui.Run, and each test ends with no message shown.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>The scope tab while connected: live plots, fast update, limit cursors and the CSV log.</summary>
+    /// <summary>The scope tab while connected: live plots, fast update, limit cursors and their lines, and the CSV log.</summary>
     public class ScopeTests
     {
         /// <summary>
@@ -136,6 +137,8 @@
                 Assert.Equal(0.5, Ui.Get(() => app.Field<NumericEdit>("Channel1_LimitHigh").Value), 9);
                 Drag(app, "CursorOffset", 0.95);
                 Assert.Equal(0.9, Ui.Get(() => app.Field<NumericEdit>("Channel1_Offset").Value), 9);
+                // The clamped lines sit on the band edges their limits hold, not where the mouse let go.
+                AssertLinesOnLimits(app);
                 Drag(app, "CursorOffset", 0.7);
                 // Inside the bands the value follows the mouse to within two decimals.
                 Assert.Equal(0.7, Ui.Get(() => app.Field<NumericEdit>("Channel1_Offset").Value), 2);
@@ -144,6 +147,39 @@
                 Assert.Equal(0.8, double.Parse(Ui.Get(() => app.Field<TextBox>("textBox3").Text)), 2);
                 // The later drags left LimitHigh and Offset where they were.
                 Assert.Equal(new[] { 0.5, 0.7 }, Ui.Get(() => new[] { app.Field<NumericEdit>("Channel1_LimitHigh").Value, app.Field<NumericEdit>("Channel1_Offset").Value }));
+                // Each line sits on the value its limit holds.
+                AssertLinesOnLimits(app);
+                // Half a second of polling afterwards leaves the dragged limits as they are.
+                double[] dragged = Limits(app);
+                Ui.Pump(500);
+                Assert.Equal(dragged, Limits(app));
+                AssertLinesOnLimits(app);
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void PressingAwayFromEveryCursorLineMovesNoLimit()
+        {
+            using (var device = new Device())
+            using (var app = ConnectedOnScopeTab(device))
+            {
+                // The lines are first put at known values: 0.8, 0.5 (the LimitHigh band's edge) and 0.7.
+                Drag(app, "CursorLimitMax", 0.8);
+                Drag(app, "CursorLimitHigh", 0.3);
+                Drag(app, "CursorOffset", 0.7);
+                double[] before = Limits(app);
+                string text = Ui.Get(() => app.Field<TextBox>("textBox3").Text);
+                var graph = app.Field<WaveformGraph>("SCOOP");
+                Ui.Run(() => graph.Update());
+                int from = Ui.Get(() => Row(graph, 0.1)), to = Ui.Get(() => Row(graph, 0.2));
+                // The press row is at least 10 pixels from every line, so it grabs none of them.
+                Assert.All(Ui.Get(() => Cursors.Select(c => Row(graph, app.Field<XYCursor>(c).YPosition)).ToArray()), line => Assert.True(Math.Abs(line - from) >= 10, "line " + line + ", press " + from));
+                Press(graph, from, to);
+                // No limit, no text and no line moved.
+                Assert.Equal(before, Limits(app));
+                Assert.Equal(text, Ui.Get(() => app.Field<TextBox>("textBox3").Text));
+                AssertLinesOnLimits(app);
                 Assert.Empty(Ui.Messages);
             }
         }
@@ -152,19 +188,49 @@
         static void Drag(App app, string cursor, double volts)
         {
             var graph = app.Field<WaveformGraph>("SCOOP");
-            // ValueToY is non-public and returns a float pixel row, which y rounds to the nearest
+            // Painting first brings the graph's layout up to date before volts are mapped to rows.
+            Ui.Run(() => graph.Update());
+            // The press starts on the cursor's current row.
+            int from = Ui.Get(() => Row(graph, app.Field<XYCursor>(cursor).YPosition)), to = Ui.Get(() => Row(graph, volts));
+            Press(graph, from, to);
+        }
+
+        /// <summary>The pixel row of the given volts on the graph.</summary>
+        static int Row(WaveformGraph graph, double volts)
+        {
+            // ValueToY is non-public and returns a float pixel row, which is rounded to the nearest
             // int.
             MethodInfo row = typeof(WaveformGraph).GetMethod("ValueToY", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<double, int> y = v => (int)Math.Round((float)row.Invoke(graph, new object[] { v }));
-            // Painting first brings the graph's layout up to date before volts are mapped to rows.
-            Ui.Run(() => graph.Update());
-            int from = Ui.Get(() => y(app.Field<XYCursor>(cursor).YPosition)), to = Ui.Get(() => y(volts));
-            // The press starts on the cursor's current row, at the fixed column x = 300.
+            return (int)Math.Round((float)row.Invoke(graph, new object[] { volts }));
+        }
+
+        /// <summary>Presses the mouse on one row of the graph, moves it to another and lets go.</summary>
+        static void Press(WaveformGraph graph, int from, int to)
+        {
+            // The press and release are at the fixed column x = 300.
             Ui.Run(() => Ui.Mouse(graph, "Down", 300, from));
             Ui.Run(() => Ui.Mouse(graph, "Move", 300, to));
             // The graph repaints after the move and before the release.
             Ui.Run(() => graph.Update());
             Ui.Run(() => Ui.Mouse(graph, "Up", 300, to));
+        }
+
+        /// <summary>The channel-1 limit cursors, in the same order as the boxes they set.</summary>
+        static readonly string[] Cursors = { "CursorLimitMax", "CursorLimitHigh", "CursorOffset" };
+        static readonly string[] Edits = { "Channel1_Limit_Max", "Channel1_LimitHigh", "Channel1_Offset" };
+
+        /// <summary>The three channel-1 limits: Limit_Max, LimitHigh and Offset.</summary>
+        static double[] Limits(App app)
+        {
+            return Ui.Get(() => Edits.Select(e => app.Field<NumericEdit>(e).Value).ToArray());
+        }
+
+        /// <summary>Each cursor line sits on its limit to within two decimals, as the drags themselves.</summary>
+        static void AssertLinesOnLimits(App app)
+        {
+            double[] limits = Limits(app), lines = Ui.Get(() => Cursors.Select(c => app.Field<XYCursor>(c).YPosition).ToArray());
+            for (int n = 0; n < Cursors.Length; n++)
+                Assert.Equal(limits[n], lines[n], 2);
         }
 
         [Fact]
